A magnified map view anchored on a marker can be tied to a triggering event, because every marker constructor has a variant that takes a source event. The point-anchored view has no such variant, so a blow-up at a bare coordinate can only be configured without one. Please give each point constructor, whether plain, with the opened-on-load flag, with window options, or with both, a counterpart that also takes a source event, as the marker ones do. Existing calls must keep working unchanged. The class comments that say point overloads take no event must be corrected.

Today the class offers two families of constructors. The marker family stores `gMarker` and has, for each combination of opened-on-load flag and `GInfoWindowOptions`, a second constructor that also takes a `GListener.Event sourceEvent` and stores it in the inherited `sourceEvent` member. The point family stores `point` and covers the same four combinations, plain, `openedOnLoad`, `options`, and both, but stops there. Both the header comment and the summary above the point overloads state this outright: the point overloads take no source event.

That asymmetry is the gap. Nothing in the point constructors suggests a reason an event cannot apply. `sourceEvent` is an inherited member and the marker constructors set it directly after chaining, so the same assignment is just as valid after `this(point)`. A caller who wants the blow-up at a coordinate to open in response to some event has no constructor for it. Setting `sourceEvent` after construction is probably not an option either, since it appears to be an inherited field and is likely not public. The only route is to anchor on a marker, which changes what gets rendered.

The fix follows the pattern the marker family already uses. I add four point constructors: `(point, sourceEvent)` chaining to `this(point)`, `(point, openedOnLoad, sourceEvent)` chaining to `this(point, openedOnLoad)`, `(point, options, sourceEvent)` chaining to `this(point, options)`, and `(point, openedOnLoad, options, sourceEvent)` chaining to `this(point, openedOnLoad, options)`. Each sets only `this.sourceEvent`. Everything else comes through the chain, which ends at the parameterless constructor that sets `who` to "showMapBlowup". Putting the event last matches the marker signatures exactly, so a caller moving between the two families writes the same argument order.

I considered a single point constructor with every argument and default values for the rest. That would break the file's style of one explicit overload per combination. Optional parameters also interact badly with the existing overloads: `(point)` and `(point, sourceEvent = default)` would make a call with one argument resolve in ways that are harder to read. I also considered a settable property for the event, but that adds a public surface no other part of the class uses for construction-time data. The explicit overloads are the smallest change that stays consistent.

Each new constructor goes directly after its event-less sibling, the same layout as the marker family, where every base overload is followed by its event variant. The summary comment above the point group currently says none of them takes a source event. That becomes false, so I rewrite it to say the point overloads mirror the marker ones, including the event variants. The header comment's sentence contrasting the two families also becomes false and gets the same treatment. The two-argument `ToString` wrapper is untouched. Rendering still goes through the inherited `ToString(source, string.Empty)`, so how the event reaches the output is whatever the base class already does with `sourceEvent` for markers.

Overload resolution needs a check. The new `(GLatLng, GListener.Event)` sits beside `(GLatLng, bool)` and `(GLatLng, GInfoWindowOptions)`. If `GListener.Event` is an enum, as its usage as a plain parameter suggests, there is no ambiguity for typed arguments. A bare `null` second argument still resolves to the options overload, because a null literal cannot convert to an enum. If `GListener.Event` were a reference type, `null` would become ambiguous. The marker family already has the identical pair `(GMarker, GInfoWindowOptions)` and `(GMarker, GListener.Event)`, though, so the point family introduces no new hazard.

Existing callers are unaffected. The map code builds `new GShowMapBlowUp(gMarker)` and calls `ToString(GMap_Id)`, and the overview map keeps a `List<GShowMapBlowUp>`. None of that touches the point constructors, and no existing signature changes. The new constructors are purely additive.

Here is an example. Take a `GLatLng` value `p` and some event value `e`. Today `new GShowMapBlowUp(p, e)` does not compile: no point overload takes a `GListener.Event`, and an enum does not convert to `bool` or `GInfoWindowOptions`. With the change, it produces an instance whose `who` is "showMapBlowup", whose `point` is `p`, and whose `sourceEvent` is `e`. The instance's `gMarker`, `opened` and `options` stay at their defaults. Likewise, `new GShowMapBlowUp(p, true, opts, e)` today fails to compile. With the change it yields `point` = `p`, `opened` = true, `options` = `opts` and `sourceEvent` = `e`, the same state the four-argument marker constructor produces, but with a point instead of a marker.

A test should construct each of the four new overloads and assert that `who`, `point`, `opened`, `options` and `sourceEvent` hold the expected values, probably through whatever accessors the base class exposes. It should also assert that the existing point overloads leave `sourceEvent` at its default. A rendering test could compare the `ToString(source)` output of a point blow-up with and without an event. That checks the event actually reaches the output through the inherited rendering, the same way it does for marker blow-ups. Finally, the test should confirm that `new GShowMapBlowUp(p, null)` still picks the options overload.

Nothing else in the class needs to change. The new lines use only the inherited members the file already assigns and the types it already names, so no new import is required.

@@ -2,9 +2,9 @@
  * Configures a magnified map view anchored on a marker or a point, building on the inherited
  * Window behaviour. Every constructor chains back to the parameterless one, which sets the
  * inherited who value to "showMapBlowup". The overloads then store the marker or point, an
- * opened-on-load flag, window options and a source event in inherited members. The marker
- * overloads accept a source event, but the point overloads do not. Rendering goes through the
- * inherited two-argument ToString.
+ * opened-on-load flag, window options and a source event in inherited members. Both the marker
+ * and the point overloads have variants that take a source event as their last argument.
+ * Rendering goes through the inherited two-argument ToString.
  */
 using System;
 using Subgurim.Helpers;
@@ -66,27 +66,48 @@
             this.sourceEvent = sourceEvent;
         }
         /// <summary>
-        /// The point overloads set point instead of gMarker, and none of them takes a source event.
+        /// The point overloads set point instead of gMarker. Like the marker overloads, each has a
+        /// variant that also takes a source event as its last argument.
         /// </summary>
         public GShowMapBlowUp(GLatLng point)
             : this()
         {
             this.point = point;
         }
+        public GShowMapBlowUp(GLatLng point, GListener.Event sourceEvent)
+            : this(point)
+        {
+            this.sourceEvent = sourceEvent;
+        }
         public GShowMapBlowUp(GLatLng point, bool openedOnLoad)
             : this(point)
         {
             this.opened = openedOnLoad;
+        }
+        public GShowMapBlowUp(GLatLng point, bool openedOnLoad, GListener.Event sourceEvent)
+            : this(point, openedOnLoad)
+        {
+            this.sourceEvent = sourceEvent;
         }
         public GShowMapBlowUp(GLatLng point, GInfoWindowOptions options)
             : this(point)
         {
             this.options = options;
         }
+        public GShowMapBlowUp(GLatLng point, GInfoWindowOptions options, GListener.Event sourceEvent)
+            : this(point, options)
+        {
+            this.sourceEvent = sourceEvent;
+        }
         public GShowMapBlowUp(GLatLng point, bool openedOnLoad, GInfoWindowOptions options)
             : this(point, openedOnLoad)
         {
             this.options = options;
+        }
+        public GShowMapBlowUp(GLatLng point, bool openedOnLoad, GInfoWindowOptions options, GListener.Event sourceEvent)
+            : this(point, openedOnLoad, options)
+        {
+            this.sourceEvent = sourceEvent;
         }
         /// <summary>
         /// Delegates to the inherited ToString, passing an empty string as the second argument.
